Picking out the tasks for Today, Upcoming or a single calendar day does more work per task than it needs to. The reference moment is the same for the whole list, yet its local calendar day is worked out again for every open task with a due date, and for every dated task in the single-day query. On long lists that roughly doubles the time zone work. Please make these three queries pay that cost once per query. Results, order, deferred evaluation and the existing public methods must stay exactly as they are.

Today and Upcoming both filter with a predicate that receives the raw reference moment, now, and hands it to IsTodayOrOverdue or IsUpcoming for each open task. Both of those methods turn the due date into a local calendar day and then do the same to now. OnDay has the same shape written inline: its lambda evaluates day.LocalDateTime.Date next to due.LocalDateTime.Date for every task that has a due date.

The due date conversion is genuine per-task work, because each task carries its own value. The other conversion is not, since now and day never change while a list is being filtered. LocalDateTime is not a plain field read either: it goes through the local time zone rules to find the offset for that instant. With 1,000 open tasks that all have due dates, Today currently performs 2,000 such conversions, and 1,000 of them give the same answer. Upcoming and OnDay have the same ratio.

The remedy is to work out the local day before calling Where and let the lambda capture the resulting DateTime. The same 1,000 tasks then need 1,001 conversions per query. The price is one conversion even when no task has a due date, where today there is none, and that is negligible next to walking the list.

IsTodayOrOverdue and IsUpcoming are public and take a DateTimeOffset, and a view model already calls the first with DateTimeOffset.Now to choose between the Today and AllTasks sections. They therefore keep their signatures and become thin wrappers that convert now and delegate. The actual comparisons move into two private helpers that accept a day already converted. I give the helpers their own names instead of making them overloads, because DateTime converts implicitly to DateTimeOffset, and two methods differing only in that parameter would make it easy to call the wrong one without noticing. Having the wrappers share the helpers also keeps the rule for what counts as overdue or upcoming in one place.

I considered going further and turning the day boundaries into instants, so that due dates could be compared without any conversion. That would save the remaining half, but midnight is an awkward boundary in zones where a clock change skips or repeats it, and a task near such a boundary could land on a different day than it does now. Comparing local calendar days is the present rule, and I prefer to keep it to the letter.

For the upper bound of the window I leave today.AddDays(Math.Max(0, windowDays)) inside the helper, after the check that rejects today and earlier. It is plain date arithmetic with no time zone lookup, so hoisting it gains little. Hoisting would also change behaviour for an absurdly large window: AddDays can throw when the result leaves the supported range, and at present that happens only once a future task is actually reached. Leaving it there keeps that timing.

Take now as 10:00 local time on 1 March with a window of 14. A task due on 15 March gives a due day later than 1 March and equal to the last day, so Upcoming keeps it; one due on 16 March is dropped. A task due at 23:59 on 1 March belongs to Today and not to Upcoming. The present lines and the new ones agree on all of these, and the only difference is that 1 March is derived once for the list instead of once for each task.

The three queries stay deferred, since the sequence that Where returns is not evaluated until someone enumerates it. The one subtle shift is that the local day is fixed when the query is built and not during enumeration, which could matter only if the machine's time zone changed between the two. Tests should pin the boundaries: yesterday, today, the last day of the window and the day after it, a negative window, a missing due date, and OnDay with a reference moment carrying a different offset. Today and Upcoming should also agree with their public single-task methods.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Hidden projects are excluded only when the task has a ProjectId. Inbox tasks always stay.
     /// </summary>
-    public static IEnumerable<TLTask> Today(IEnumerable<TLTask> tasks, DateTimeOffset now, ISet<string>? hiddenProjectIds = null) =>
-        tasks.Where(t => !t.IsCompleted && IsTodayOrOverdue(t, now) &&
-                         !(t.ProjectId is { } pid && hiddenProjectIds is { } h && h.Contains(pid)));
+    public static IEnumerable<TLTask> Today(IEnumerable<TLTask> tasks, DateTimeOffset now, ISet<string>? hiddenProjectIds = null)
+    {
+        // The local day is the same for every task, so convert it once per query, not once per task.
+        var today = now.LocalDateTime.Date;
+        return tasks.Where(t => !t.IsCompleted && IsDueOnOrBefore(t, today) &&
+                                !(t.ProjectId is { } pid && hiddenProjectIds is { } h && h.Contains(pid)));
+    }
 
     /// <summary>Tasks due after today within the next <paramref name="windowDays"/> days (dueDate only, no time yet).</summary>
-    public static IEnumerable<TLTask> Upcoming(IEnumerable<TLTask> tasks, DateTimeOffset now, int windowDays, ISet<string>? hiddenProjectIds = null) =>
-        tasks.Where(t => !t.IsCompleted && IsUpcoming(t, now, windowDays) &&
-                         !(t.ProjectId is { } pid && hiddenProjectIds is { } h && h.Contains(pid)));
+    public static IEnumerable<TLTask> Upcoming(IEnumerable<TLTask> tasks, DateTimeOffset now, int windowDays, ISet<string>? hiddenProjectIds = null)
+    {
+        var today = now.LocalDateTime.Date;
+        return tasks.Where(t => !t.IsCompleted && IsDueInWindow(t, today, windowDays) &&
+                                !(t.ProjectId is { } pid && hiddenProjectIds is { } h && h.Contains(pid)));
+    }
 
     /// <summary>
     /// A null and an empty ProjectId both count as Inbox.
@@ -49,8 +56,11 @@
     public static IEnumerable<TLTask> ForProject(IEnumerable<TLTask> tasks, string projectId) =>
         tasks.Where(t => !t.IsCompleted && t.ProjectId == projectId);
 
-    public static IEnumerable<TLTask> OnDay(IEnumerable<TLTask> tasks, DateTimeOffset day) =>
-        tasks.Where(t => t.DueDate is { } due && due.LocalDateTime.Date == day.LocalDateTime.Date);
+    public static IEnumerable<TLTask> OnDay(IEnumerable<TLTask> tasks, DateTimeOffset day)
+    {
+        var localDay = day.LocalDateTime.Date;
+        return tasks.Where(t => t.DueDate is { } due && due.LocalDateTime.Date == localDay);
+    }
 
     /// <summary>
     /// Apply a section + filter + sort to the canonical task list.
@@ -156,23 +166,26 @@
     /// </summary>
     public static bool IsFlatSort(TaskSort sort) => sort is TaskSort.Priority or TaskSort.Title;
 
-    public static bool IsTodayOrOverdue(TLTask t, DateTimeOffset now)
+    public static bool IsTodayOrOverdue(TLTask t, DateTimeOffset now) =>
+        IsDueOnOrBefore(t, now.LocalDateTime.Date);
+
+    public static bool IsUpcoming(TLTask t, DateTimeOffset now, int windowDays) =>
+        IsDueInWindow(t, now.LocalDateTime.Date, windowDays);
+
+    /// <summary>True when the task is due on the local calendar day <paramref name="day"/> or earlier.</summary>
+    private static bool IsDueOnOrBefore(TLTask t, DateTime day) =>
+        t.DueDate is { } due && due.LocalDateTime.Date <= day;
+
+    /// <summary>
+    /// True when the task is due after the local calendar day <paramref name="today"/>, but no more
+    /// than <paramref name="windowDays"/> days after it.
+    /// </summary>
+    private static bool IsDueInWindow(TLTask t, DateTime today, int windowDays)
     {
         if (t.DueDate is not { } due)
             return false;
 
         var dueDay = due.LocalDateTime.Date;
-        var today = now.LocalDateTime.Date;
-        return dueDay <= today;
-    }
-
-    public static bool IsUpcoming(TLTask t, DateTimeOffset now, int windowDays)
-    {
-        if (t.DueDate is not { } due)
-            return false;
-
-        var dueDay = due.LocalDateTime.Date;
-        var today = now.LocalDateTime.Date;
         if (dueDay <= today)
             return false; // today is the Today segment; overdue is also shown on Today, not here
         // A negative window is clamped to zero, which leaves nothing upcoming because today is
